The scrolling list of recent product activity is unreliable. A product that appears in several recent orders takes up several rows and pushes other products out, and which order lines are considered is left to chance, so the same data can give different lists. Each product should appear once, with its newest activity, in a repeatable order. Pages also need to ask for only one ProType, one SEX value, or both, and still get up to the requested number of products. Existing calls that pass only a number must keep working, with the same columns.

GetSaleoutScrollInfo takes a single number and puts it into the query in three places: the final list, the order-detail rows, and the newest order forms. The outer select is a DISTINCT TOP over products joined to their styles and left-joined to recent orders. That shape looks as if it guards against repeats, but it only removes rows that are identical in every column, and OrderTime and UserName are among those columns.

So a product bought three times by three people yields three different rows. Take top = 3 and suppose the three newest order forms, at 12:00, 11:00 and 10:00, each contain only product A, with a different buyer each time. The present query joins A to all three and returns A, A, A. Nothing else gets into the list, however many other products changed shelf state shortly before 10:00. For a recent-activity strip that is the worst outcome, because the busiest product hides everything else.

The second problem sits in the sale subquery. Its TOP on the detail lines has no ORDER BY, so when the chosen forms hold more lines than top, the server may keep any of them. With top = 3 and a newest form of five different products, any three of those lines can survive, or lines from an older form can survive instead. The same data can therefore give different lists on two calls. The innermost select does order by posttime, but two forms with equal times are also left to chance at the boundary.

The third gap is that the query computes ProType and SEX for every row while the method gives no way to ask for one of them. A caller who wants one SEX value has to take the table and filter it afterwards, and by then TOP has already run. Asking for ten rows and filtering can leave two, or none, although plenty of matching products exist further down. Narrowing has to happen before the limit, which means inside the query.

I wrap the existing select in two layers. The inner one, activity, is today's select without DISTINCT and TOP. The middle one, ranked, applies the narrowing and numbers the rows of each ProductCode by OrderTime descending. The outermost keeps row number one, sorts and applies TOP. It lists its columns by name, so the row number does not leak into the DataTable, and callers see the same ten columns in the same order as now.

I considered removing repeats only in the sale subquery, by ranking the orders per product there. That deals with several buyers, but not with a product attached to more than one style, which would still come out once per StyleID. I have to check whether the data really allows that, but ranking the finished rows settles both causes in one place, so the question stops mattering. A GROUP BY with MAX of the time is no better, because the UserName has to come from the same order as the time.

The narrowing goes before the ranking, not after it. If a product did sit in two styles with different SEX values, ranking first could keep the row with the wrong value and the filter would then throw the product away entirely. Filtering first lets the matching row win. The ProType condition cannot sit in the inner select, because ProType is a column alias there, so the middle layer is the first place where both can be used by name.

For the order lines I drop the unordered TOP and take every line of the newest forms. The number of forms is still limited by top, so the work stays bounded by a handful of orders. I do not remove the limit on forms, though that would find the newest order of every product ever sold: it would rank what is probably the largest table for a small scrolling strip. The cost is that a product whose last order is older than those forms is dated by its shelf time, which is already how such products are treated.

That limit also applies to narrowed lists. The newest forms are chosen over all orders, not only those for matching products. A narrowed list may therefore show fewer buyers and fill up with shelf changes. I prefer that to making the chosen orders depend on the filter, because a product then carries the same order information in the general list as in a narrowed one.

Going back to the example, top = 3 with three orders for A now gives A once, dated 12:00 with the newest buyer, followed by the two other products with the latest shelf times. In the second example, if the five-product form is newer than all other activity, all five lines are considered, they share one OrderTime, and the three lowest ProductCode values are returned. Passing SEX 1 with top = 3 returns up to three distinct products whose SEX is 1, instead of whatever is left of three mixed rows.

Repeatability needs tie-breakers at each cut. Forms with the same posttime are separated by FormCode. Rows of one product with the same OrderTime are separated by StyleID and then UserName. Two lines of the same product in one form give identical rows, so it does not matter which is kept. The final list uses ProductCode after OrderTime, which also fixes the sequence of products bought together.

For the call itself I keep the one-number method and let it delegate with both filters left empty. It gets the corrected list, which is the point, and its signature does not change. The filters are nullable because 0 is a real value for both columns and -1 is a real value for SEX, so neither 0 nor -1 is free to mean no filter in both. ProType gets a small enum, since its three values have a definite meaning in terms of LatestIsOnTime, LatestIsOffTime and IsOff. SEX stays a plain number, because callers already read it as one from the rows.

ROW_NUMBER needs SQL Server 2005 or later, so the compatibility level of the database still has to be checked before this goes out. It matters more than usual here, because the method swallows query errors and returns null: an unsupported function would show up as an empty strip rather than a message. The comments that describe the three uses of top also become false and have to describe the new limits.

A test against a small data set should pin the repeat case first: three orders for one product and top = 3 must give three different ProductCode values, with the newest buyer on the repeated product. Next comes a form with more lines than top, called twice with the same result. Then each filter alone and both together should return only matching rows and still reach top when enough products match, with SEX 0 included to show that it is not taken for no filter. Finally the column names and their order should equal today's.

@@ -5,7 +5,8 @@
  * total count back into the caller's ProductSaleOut object, so one object serves as both the
  * filter input and the paging output. Procedure errors reach the caller after the connection is
  * closed, but errors while reading the result are swallowed. GetSaleoutScrollInfo runs one ad hoc
- * query and returns its rows, or null on failure.
+ * query and returns its rows, or null on failure. Its list holds each product once, with the
+ * newest activity of that product, and can be narrowed to one ProType, one SEX value, or both.
  */
 #region 资源引用
 using System;
@@ -25,6 +26,25 @@
 {
     public class ProductSaleOut
     {
+        /// <summary>
+        /// 滚动列表中的商品动态类型，数值与查询结果的ProType列一致
+        /// </summary>
+        public enum ScrollProType
+        {
+            /// <summary>
+            /// 上架：有LatestIsOnTime，没有LatestIsOffTime，IsOff = 0
+            /// </summary>
+            OnShelf = 0,
+            /// <summary>
+            /// 重新上架：LatestIsOnTime和LatestIsOffTime都有，IsOff = 0
+            /// </summary>
+            OnShelfAgain = 1,
+            /// <summary>
+            /// 下架：有LatestIsOffTime，IsOff = 1
+            /// </summary>
+            OffShelf = 2
+        }
+
         /// <summary>
         /// 显示缺货商品信息
         /// </summary>
@@ -150,16 +170,31 @@
         }
 
         /// <summary>
-        /// 滚动列表
-        /// </summary>
+        /// 滚动列表，每个商品只出现一次
+        /// </summary>
+        /// <param name="top">最多返回多少个商品</param>
         public static DataTable GetSaleoutScrollInfo( int top )
         {
-            // The query fills {0} three times, so top limits the final list, the order-detail rows
-            // and the newest order forms alike. The inner join on N_Style_Product keeps only rows
-            // where LatestIsOnTime is set with IsOff = 0, or LatestIsOffTime is set with IsOff =
-            // 1. The left-joined sale subquery maps the newest OrderForm rows to product codes
-            // through Orderdetail and Clothes. A product with no such order still appears, with a
-            // null postTime and an empty UserName.
+            return GetSaleoutScrollInfo( top, null, null );
+        }
+
+        /// <summary>
+        /// 滚动列表，每个商品只出现一次，可按动态类型和SEX筛选
+        /// </summary>
+        /// <param name="top">最多返回多少个商品</param>
+        /// <param name="proType">动态类型，null表示不限</param>
+        /// <param name="sex">结果中SEX列的值(0、1、2或-1)，null表示不限</param>
+        public static DataTable GetSaleoutScrollInfo( int top, ScrollProType? proType, int? sex )
+        {
+            // The query fills {0} twice, so top limits the final list and the newest order forms.
+            // Every detail line of those forms is considered. The forms are chosen over all orders,
+            // whatever the filters are, so a narrowed list can contain fewer products with an
+            // order and more that are dated by their on or off time.
+            //
+            // The inner join on N_Style_Product keeps only rows where LatestIsOnTime is set with
+            // IsOff = 0, or LatestIsOffTime is set with IsOff = 1. The left-joined sale subquery
+            // maps the newest OrderForm rows to product codes through Orderdetail and Clothes. A
+            // product with no such order still appears, with an empty UserName.
             DataTable dt = null;
             // OrderTime takes postTime when an order matched, otherwise LatestIsOnTime when IsOff
             // = 0, otherwise LatestIsOffTime when IsOff = 1. ProType is 0 for an on time with no
@@ -168,7 +203,21 @@
             // = 0 and no recent order gets ProType 1 and OrderTime = LatestIsOnTime. SEX maps the
             // smallest matched w_CateSelect.PCID from a fixed six-ID set pairwise to 1, 2 or 0,
             // and to -1 when none match.
-            string sql = string.Format( @"SELECT DISTINCT TOP {0} p.ProductCode,ProductName,SalesFlag,Price,sprice,nsp.StyleID,
+            //
+            // The activity subquery can hold a product several times, once for each matching order
+            // line and style. The ranked subquery first applies the filters in {1} and then numbers
+            // the rows of each product from the newest OrderTime down, and only number 1 is kept.
+            // Filtering before numbering means a product is found through any row that matches,
+            // and TOP counts products that already passed the filters. StyleID and UserName only
+            // break ties, so that the same data always gives the same row.
+            string sql = string.Format( @"SELECT TOP {0} ProductCode,ProductName,SalesFlag,Price,sprice,StyleID,OrderTime,ProType,UserName,SEX
+FROM
+(
+SELECT ProductCode,ProductName,SalesFlag,Price,sprice,StyleID,OrderTime,ProType,UserName,SEX,
+ROW_NUMBER() OVER (PARTITION BY ProductCode ORDER BY OrderTime DESC,StyleID,UserName) RowNo
+FROM
+(
+SELECT p.ProductCode,ProductName,SalesFlag,Price,sprice,nsp.StyleID,
 CASE
 	WHEN (postTime IS NOT NULL) THEN postTime
 	WHEN (LatestIsOnTime IS NOT NULL AND IsOff = 0) THEN LatestIsOnTime 
@@ -204,16 +253,21 @@
 ) AS nsc ON nsp.StyleID = nsc.StyleID
 LEFT JOIN 
 (
-	SELECT TOP {0} cc.ProductCode,posttime,UserName 
+	SELECT cc.ProductCode,posttime,UserName 
 	FROM Orderdetail AS os WITH(NOLOCK)
 	INNER JOIN Clothes AS cc WITH(NOLOCK) ON cc.ClothesCode = os.ProductCode
 	INNER JOIN
 	(
 		SELECT TOP {0} FormCode,posttime,UserName 
-		FROM OrderForm WITH(NOLOCK)ORDER BY posttime DESC
+		FROM OrderForm WITH(NOLOCK)
+		ORDER BY posttime DESC,FormCode DESC
 	)a ON os.FormCode = a.FormCode
 )sale ON sale.ProductCode = p.ProductCode
-ORDER BY orderTime DESC", top );
+)activity
+WHERE 1 = 1{1}
+)ranked
+WHERE RowNo = 1
+ORDER BY OrderTime DESC,ProductCode", top, Search_ScrollInfo( proType, sex ) );
 
             // Any query error is swallowed, so the caller gets null instead of an exception.
             try
@@ -226,6 +280,26 @@
             }
 
             return dt;
+        }
+        /// <summary>
+        /// 滚动列表的筛选条件
+        /// </summary>
+        /// <param name="proType">动态类型，null表示不限</param>
+        /// <param name="sex">SEX列的值，null表示不限</param>
+        private static string Search_ScrollInfo( ScrollProType? proType, int? sex )
+        {
+            // Each condition starts with AND, because the query puts this text behind WHERE 1 = 1.
+            // Null is the only value that means no filter: 0 is a real value of both columns, and
+            // -1 is a real value of SEX.
+            string where = "";
+
+            if ( proType.HasValue )
+                where += " AND ProType = " + (int)proType.Value;          //动态类型
+
+            if ( sex.HasValue )
+                where += " AND SEX = " + sex.Value;                       //SEX
+
+            return where;
         }
     }
 }
